Saving goods-store records depends on the regional settings of the machine. Dates and decimals go into the SQL text in the current culture's format, so the same row can save on one workstation and be rejected or misread on another. Blank values also go wrong: a missing number leaves a hole in the statement, and a missing date becomes an empty string. Detail inserts, detail updates, header updates and audits should write identical SQL under every culture, and store blank numbers and dates as NULL. An unset RcpDrgType stays -1, and an audit without a State must still be refused.

The detail insert and the detail update build their SQL by formatting model properties straight into the text. Strings go through EscapeSqlText, but everything else goes through string.Format with no format provider, and that means the current thread's culture decides how a decimal or a DateTime is spelled. The header update and both audit statements do the same with their dates. The database does not share the client's culture, so whether a save works depends partly on a setting that has nothing to do with the data.

Take a detail row with a RetailRate of 0.85 and a FirstTime of 5 March 2024, 14:07:09, and assume RetailRate is a decimal, as its name suggests. On a German machine the update currently contains RetailRate=0,85, and FirstTime='05.03.2024 14:07:09'. The comma splits the rate in two and the statement no longer parses. In the insert, the same comma turns one value into two, so the value list is longer than the column list. With the new lines both statements carry 0.85 and '2024-03-05 14:07:09' on every machine.

Dates cause trouble even where decimals do not. Under US English the same FirstTime comes out as '3/5/2024 2:07:09 PM', which most databases will not take as a date literal, or will read wrongly. A culture with a different calendar is worse: under Thai settings the year is printed as 2567, which looks like a perfectly valid date and is wrong. So I pass the invariant culture as well as an explicit pattern, because a pattern alone still follows the culture's calendar and time separator.

Blank values are the second half of the problem. string.Format renders null as nothing, so an unset GoodType gives GoodType=, in the update and a bare comma in the insert, and the whole statement fails on syntax. An unset ChkTime gives ChkTime='', which the server either rejects or, depending on its mode, probably stores as a zero date. A .NET DateTime cannot represent a year of zero, so that is poor data to leave behind. The new text is GoodType=NULL and ChkTime=NULL.

I considered switching these statements to named parameters. DBHelper.ExecuteNonQueryTran is given a list of plain strings for the paired detail and header statements, so that would need a different transaction entry point outside this class. It would also change what GetListUpdateSql returns, and that method is public. Keeping literals and making them well defined fixes the fault without touching the contract with the database helper.

Setting the thread culture around each call would be shorter, but it leaks a global setting into code that only wants to write text, and it does nothing for nulls. Passing a provider to each string.Format call has the same gap and leaves dozens of places where the next column can forget it. I prefer three small functions, SqlText, SqlNumber and SqlDate, that each return a complete literal including its quotes, so the caller never decides whether quotes belong around NULL.

The insert and update also spell out the same long run of columns separately, and the insert pairs names with values only by position. If I only replaced the formatting, both copies would have to stay correct by hand. I therefore put the shared columns in GetListColumns, each name next to its literal, and let the insert and update render that list in their own syntax. The column order stays the same in both statements, so for values that are already culture-neutral the numeric and text parts read exactly as before.

Three columns must not be shared. ID appears in the insert but is only the match condition in the update. ChkTime and ModifyTime differ too: the insert fills both from CreateTime, while the update uses the model's own properties. That difference looks deliberate, so each method adds those two itself. Merging them would quietly change what a new row records as its check time.

RcpDrgType already has a rule for a missing value: both statements store -1. Turning that into NULL would change data that other code may compare against, so the substitution moves into the shared list unchanged. Text also keeps its present behaviour, since EscapeSqlText turns null into an empty string and SqlText only adds the quotes.

SqlNumber takes an object because the unquoted properties probably have several types, some nullable and some flags. A nullable without a value boxes to null and becomes NULL; anything else goes through Convert.ToString with the invariant culture. Integers keep their digits, and a bool would still read True or False as it does now. SqlDate takes a nullable DateTime, which accepts a plain DateTime as well. It writes whole seconds, which is also all that the default text form carries, so no precision is lost.

The audit statements need one exception. Today an audit with no State produces State=, and cannot run. If I sent State through SqlNumber, that mistake would become a successful audit that wipes the state from the header and every detail row. I leave those two lines formatting the value directly and say why beside them. AuditID and ModifyID in the audit header keep writing 0 when unset, and the header keeps falling back to DateTime.Now when ModifyTime is missing; only the spelling of that moment changes.

In the ordinary header update, the Modify fields are written only when State is 1, and I keep that condition. A missing ModifyID there now becomes NULL where it used to break the statement, and a missing ModifyTime becomes NULL where it used to be an empty string. The comment on AuditUpdate says that detail rows get an empty value when Audit receives no ModifyTime, so it has to say NULL instead.

Callers change nothing. The edit control adds rows through AdjAddGoodStoreList and AddGoodStoreList and audits through Audit, and the list form saves through AdjUpdateGoodStoreList; all signatures stay put. What they can notice is that a row with blank numbers saves where it used to fail, and that blank dates are stored as NULL. The date and number columns probably allow NULL, but that still has to be checked against the table definitions, because a column that forbids it would now reject a blank date that a lenient server may have accepted.

GetListUpdateSql is public and returns its text, so it is the natural place for tests. I would build one row with a fractional rate and known dates, generate the statement under German, US English, Thai and Chinese cultures, and require identical strings containing 0.85 and '2024-03-05 14:07:09'. A second row with unset numbers and dates should show NULL without quotes, with RcpDrgType=-1. For the insert, a test against a scratch table should confirm that ChkTime and ModifyTime both equal CreateTime, and an audit with no State should still fail and leave the rows alone.

@@ -2,7 +2,9 @@
  * Reads and writes goods-store records kept in two tables: a header table jxc_good_storemain,
  * keyed by StoreCode, and a detail table jxc_good_storelist, whose rows are keyed by ID and point
  * to their header through StoreCode. The public methods build SQL text and pass it to DBHelper.
- * They use either named ?parameters or literals run through EscapeSqlText. Every change that
+ * They use either named ?parameters or literals. Text literals are run through EscapeSqlText;
+ * SqlNumber and SqlDate write number and date literals the same way under every culture, with
+ * NULL for a missing value. Every change that
  * touches both tables is sent as a list of statements to DBHelper.ExecuteNonQueryTran, so the
  * detail and header statements run as one transaction. In each pair the detail statement comes
  * first, because the header update then recalculates goodQty from the detail rows as they stand
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Text;
     using Evsatra.Base.DBUtility;
     using Evsatra.Busi.Entity;
@@ -369,7 +372,7 @@
         /// <summary>
         /// Same as Audit, but it stamps ModifyTime with the current time first. Audit keeps the
         /// model's value, and when that is null the header falls back to DateTime.Now while the
-        /// detail rows get an empty value.
+        /// detail rows get NULL.
         /// </summary>
         public bool AuditUpdate(JXC_Good_StoreMain mainModel)
         {
@@ -433,6 +436,46 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns a complete text literal, quotes included. Null gives '' as in EscapeSqlText.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + EscapeSqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Returns an unquoted literal for a numeric or flag field, always with a point as the
+        /// decimal separator. A missing value gives NULL.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return value == null ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a quoted date literal to the second, such as '2024-03-05 14:07:09'. A missing
+        /// value gives NULL without quotes.
+        /// </summary>
+        private static string SqlDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "NULL";
+            }
+            // The invariant culture is needed besides the pattern, because the calendar and the
+            // time separator would otherwise still follow the current culture.
+            return "'" + value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Appends one column name together with its finished SQL literal.
+        /// </summary>
+        private static void AddColumn(List<KeyValuePair<string, string>> columns, string name, string literal)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, literal));
         }
 
         /// <summary>
@@ -452,11 +495,9 @@
             // the value 1. Otherwise those columns keep their stored values.
             if (state.GetValueOrDefault() == 1 && (state.HasValue))
             {
-                builder.Append(string.Format(",ModifyID={0},", model.ModifyID));
+                builder.Append(",ModifyID=" + SqlNumber(model.ModifyID) + ",");
                 builder.Append("ModifyName='" + EscapeSqlText(model.ModifyName) + "',");
-                // ModifyTime is formatted with DateTime's default ToString, which follows the
-                // current culture, so the database must accept that text as a date.
-                builder.Append(string.Format("ModifyTime='{0}'", model.ModifyTime));
+                builder.Append("ModifyTime=" + SqlDate(model.ModifyTime));
             }
             builder.Append(" where StoreCode='" + EscapeSqlText(model.StoreCode) + "' ");
             return builder.ToString();
@@ -473,19 +514,18 @@
             builder.Append("StoreName='" + EscapeSqlText(model.StoreName) + "',");
             builder.Append("DoCode='" + EscapeSqlText(model.DoCode) + "',");
             builder.Append("Remark='" + EscapeSqlText(model.Remark) + "',");
+            // State does not go through SqlNumber: an audit without a State must fail rather
+            // than clear the stored one.
             builder.Append(string.Format("State={0},", model.State));
-            builder.Append(string.Format("ChkTime='{0}',", model.ChkTime));
+            builder.Append("ChkTime=" + SqlDate(model.ChkTime) + ",");
             // A null AuditID or ModifyID is written as 0 because of GetValueOrDefault.
             builder.Append(string.Format("AuditID={0},", model.AuditID.GetValueOrDefault()));
             builder.Append("AuditName='" + EscapeSqlText(model.AuditName) + "',");
             builder.Append(string.Format("ModifyID={0},", model.ModifyID.GetValueOrDefault()));
             builder.Append("ModifyName='" + EscapeSqlText(model.ModifyName) + "',");
-            StringBuilder builder2 = builder;
-            string format = "ModifyTime='{0}'";
-            DateTime? modifyTime = model.ModifyTime;
             // When the model has no ModifyTime, the local clock (DateTime.Now) is used, not
             // CommonService.GetNow.
-            builder2.Append(string.Format(format, modifyTime.HasValue ? modifyTime.GetValueOrDefault() : DateTime.Now));
+            builder.Append("ModifyTime=" + SqlDate(model.ModifyTime ?? DateTime.Now));
             builder.Append(" where StoreCode='" + EscapeSqlText(model.StoreCode) + "' ");
             return builder.ToString();
         }
@@ -498,61 +538,81 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update jxc_good_storelist set ");
+            // As in the header statement, a missing State must fail and not be stored as NULL.
             builder.Append(string.Format("State={0},", model.State));
-            builder.Append(string.Format("ChkTime='{0}',", model.ChkTime));
-            builder.Append(string.Format("ModifyTime='{0}'", model.ModifyTime));
+            builder.Append("ChkTime=" + SqlDate(model.ChkTime) + ",");
+            builder.Append("ModifyTime=" + SqlDate(model.ModifyTime));
             builder.Append(" where StoreCode='" + EscapeSqlText(model.StoreCode) + "'");
             return builder.ToString();
         }
 
         /// <summary>
-        /// Builds a literal INSERT for one detail row. String fields are quoted and escaped,
-        /// numeric and flag fields are written unquoted, and date fields are quoted in their
-        /// default text form.
+        /// Lists the detail columns that the insert and the update fill in the same way, each with
+        /// its finished SQL literal. ID, ChkTime and ModifyTime are left to the two callers,
+        /// because they treat those differently.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetListColumns(JXC_Good_StoreList model)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddColumn(columns, "StoreCode", SqlText(model.StoreCode));
+            AddColumn(columns, "GoodCode", SqlText(model.GoodCode));
+            AddColumn(columns, "GoodBarCode", SqlText(model.GoodBarCode));
+            AddColumn(columns, "GoodStdCode", SqlText(model.GoodStdCode));
+            AddColumn(columns, "GBCode", SqlText(model.GBCode));
+            AddColumn(columns, "GoodName", SqlText(model.GoodName));
+            AddColumn(columns, "ProductName", SqlText(model.ProductName));
+            AddColumn(columns, "DoCode", SqlText(model.DoCode));
+            AddColumn(columns, "GoodType", SqlNumber(model.GoodType));
+            AddColumn(columns, "DrgType", SqlNumber(model.DrgType));
+            AddColumn(columns, "SpecialDrgType", SqlNumber(model.SpecialDrgType));
+            AddColumn(columns, "Factory", SqlText(model.Factory));
+            AddColumn(columns, "Style", SqlText(model.Style));
+            AddColumn(columns, "Quantity", SqlNumber(model.Quantity));
+            AddColumn(columns, "Unit", SqlText(model.Unit));
+            AddColumn(columns, "IsRetailUnit", SqlNumber(model.IsRetailUnit));
+            AddColumn(columns, "DoesType", SqlText(model.DoesType));
+            AddColumn(columns, "ApvNo", SqlText(model.ApvNo));
+            AddColumn(columns, "FactoryAddr", SqlText(model.FactoryAddr));
+            AddColumn(columns, "Remark", SqlText(model.Remark));
+            AddColumn(columns, "IsImport", SqlNumber(model.IsImport));
+            // A missing RcpDrgType is stored as -1, not NULL, so a null value and an explicit -1
+            // read back the same.
+            AddColumn(columns, "RcpDrgType", SqlNumber(model.RcpDrgType.HasValue ? model.RcpDrgType.GetValueOrDefault() : -1));
+            AddColumn(columns, "RxType", SqlText(model.RxType));
+            AddColumn(columns, "MinUnit", SqlText(model.MinUnit));
+            AddColumn(columns, "MinUnitCount", SqlNumber(model.MinUnitCount));
+            AddColumn(columns, "RetailRate", SqlNumber(model.RetailRate));
+            AddColumn(columns, "State", SqlNumber(model.State));
+            AddColumn(columns, "ConvertRate", SqlNumber(model.ConvertRate));
+            AddColumn(columns, "FirstTime", SqlDate(model.FirstTime));
+            AddColumn(columns, "CreateTime", SqlDate(model.CreateTime));
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds a literal INSERT for one detail row from ID, the shared columns of
+        /// GetListColumns and the two remaining time columns.
         /// </summary>
         private string GetListAddSql(JXC_Good_StoreList model)
         {
+            List<KeyValuePair<string, string>> columns = GetListColumns(model);
+            columns.Insert(0, new KeyValuePair<string, string>("ID", SqlText(model.ID)));
+            // A new row takes its ChkTime and ModifyTime from CreateTime.
+            AddColumn(columns, "ChkTime", SqlDate(model.CreateTime));
+            AddColumn(columns, "ModifyTime", SqlDate(model.CreateTime));
+
+            List<string> names = new List<string>();
+            List<string> literals = new List<string>();
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                names.Add(column.Key);
+                literals.Add(column.Value);
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into jxc_good_storelist(");
-            builder.Append("ID,StoreCode,GoodCode,GoodBarCode,GoodStdCode,GBCode,GoodName,ProductName,DoCode,GoodType,DrgType,SpecialDrgType,Factory,Style,Quantity,Unit,IsRetailUnit,DoesType,ApvNo,FactoryAddr,Remark,IsImport,RcpDrgType,RxType,MinUnit,MinUnitCount,RetailRate,State,ConvertRate,FirstTime,CreateTime,ChkTime,ModifyTime)");
+            builder.Append(string.Join(",", names.ToArray()) + ")");
             builder.Append(" values (");
-            builder.Append("'" + EscapeSqlText(model.ID) + "',");
-            builder.Append("'" + EscapeSqlText(model.StoreCode) + "',");
-            builder.Append("'" + EscapeSqlText(model.GoodCode) + "',");
-            builder.Append("'" + EscapeSqlText(model.GoodBarCode) + "',");
-            builder.Append("'" + EscapeSqlText(model.GoodStdCode) + "',");
-            builder.Append("'" + EscapeSqlText(model.GBCode) + "',");
-            builder.Append("'" + EscapeSqlText(model.GoodName) + "',");
-            builder.Append("'" + EscapeSqlText(model.ProductName) + "',");
-            builder.Append("'" + EscapeSqlText(model.DoCode) + "',");
-            builder.Append(string.Format("{0},", model.GoodType));
-            builder.Append(string.Format("{0},", model.DrgType));
-            builder.Append(string.Format("{0},", model.SpecialDrgType));
-            builder.Append("'" + EscapeSqlText(model.Factory) + "',");
-            builder.Append("'" + EscapeSqlText(model.Style) + "',");
-            builder.Append(string.Format("{0},", model.Quantity));
-            builder.Append("'" + EscapeSqlText(model.Unit) + "',");
-            builder.Append(string.Format("{0},",  model.IsRetailUnit));
-            builder.Append("'" + EscapeSqlText(model.DoesType) + "',");
-            builder.Append("'" + EscapeSqlText(model.ApvNo) + "',");
-            builder.Append("'" + EscapeSqlText(model.FactoryAddr) + "',");
-            builder.Append("'" + EscapeSqlText(model.Remark) + "',");
-            builder.Append(string.Format("{0},", model.IsImport) );
-            // A missing RcpDrgType is stored as -1, so a null value and an explicit -1 read back
-            // the same.
-            builder.Append(string.Format("{0},", model.RcpDrgType.HasValue ? model.RcpDrgType : -1 ));
-            builder.Append("'" + EscapeSqlText(model.RxType) + "',");
-            builder.Append("'" + EscapeSqlText(model.MinUnit) + "',");
-            builder.Append(string.Format("{0},", model.MinUnitCount) );
-            builder.Append(string.Format("{0},", model.RetailRate) );
-            builder.Append(string.Format("{0},", model.State) );
-            builder.Append(string.Format("{0},", model.ConvertRate) );
-            // FirstTime comes from the model. The next three values all use CreateTime, which
-            // fills CreateTime, ChkTime and ModifyTime in column order.
-            builder.Append(string.Format("'{0}',", model.FirstTime));
-            builder.Append(string.Format("'{0}',", model.CreateTime));
-            builder.Append(string.Format("'{0}',", model.CreateTime));
-            builder.Append(string.Format("'{0}'", model.CreateTime));
+            builder.Append(string.Join(",", literals.ToArray()));
             builder.Append(") ");
             return builder.ToString();
         }
@@ -565,42 +625,18 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update jxc_good_storelist set ");
-            builder.Append("StoreCode='" + EscapeSqlText(model.StoreCode) + "',");
-            builder.Append("GoodCode='" + EscapeSqlText(model.GoodCode) + "',");
-            builder.Append("GoodBarCode='" + EscapeSqlText(model.GoodBarCode) + "',");
-            builder.Append("GoodStdCode='" + EscapeSqlText(model.GoodStdCode) + "',");
-            builder.Append("GBCode='" + EscapeSqlText(model.GBCode) + "',");
-            builder.Append("GoodName='" + EscapeSqlText(model.GoodName) + "',");
-            builder.Append("ProductName='" + EscapeSqlText(model.ProductName) + "',");
-            builder.Append("DoCode='" + EscapeSqlText(model.DoCode) + "',");
-            builder.Append(string.Format("GoodType={0},", model.GoodType));
-            builder.Append(string.Format("DrgType={0},", model.DrgType));
-            builder.Append(string.Format("SpecialDrgType={0},", model.SpecialDrgType));
-            builder.Append("Factory='" + EscapeSqlText(model.Factory) + "',");
-            builder.Append("Style='" + EscapeSqlText(model.Style) + "',");
-            builder.Append(string.Format("Quantity={0},", model.Quantity));
-            builder.Append("Unit='" + EscapeSqlText(model.Unit) + "',");
-            builder.Append(string.Format("IsRetailUnit={0},", model.IsRetailUnit) );
-            builder.Append("DoesType='" + EscapeSqlText(model.DoesType) + "',");
-            builder.Append("ApvNo='" + EscapeSqlText(model.ApvNo) + "',");
-            builder.Append("FactoryAddr='" + EscapeSqlText(model.FactoryAddr) + "',");
-            builder.Append("Remark='" + EscapeSqlText(model.Remark) + "',");
-            builder.Append(string.Format("IsImport={0},", model.IsImport));
-            // Same -1 substitution for a missing RcpDrgType as in GetListAddSql, so inserts and
-            // updates store nulls the same way.
-            builder.Append(string.Format("RcpDrgType={0},", model.RcpDrgType.HasValue ? model.RcpDrgType.GetValueOrDefault() : -1));
-            builder.Append("RxType='" + EscapeSqlText(model.RxType) + "',");
-            builder.Append("MinUnit='" + EscapeSqlText(model.MinUnit) + "',");
-            builder.Append(string.Format("MinUnitCount={0},", model.MinUnitCount) );
-            builder.Append(string.Format("RetailRate={0},", model.RetailRate) );
-            builder.Append(string.Format("State={0},", model.State) );
-            builder.Append(string.Format("ConvertRate={0},", model.ConvertRate));
-            builder.Append(string.Format("FirstTime='{0}',", model.FirstTime));
-            builder.Append(string.Format("CreateTime='{0}',", model.CreateTime));
+            List<KeyValuePair<string, string>> columns = GetListColumns(model);
             // Unlike the insert, ChkTime and ModifyTime are taken from their own model properties
             // here.
-            builder.Append(string.Format("ChkTime='{0}',", model.ChkTime));
-            builder.Append(string.Format("ModifyTime='{0}'", model.ModifyTime));
+            AddColumn(columns, "ChkTime", SqlDate(model.ChkTime));
+            AddColumn(columns, "ModifyTime", SqlDate(model.ModifyTime));
+
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                assignments.Add(column.Key + "=" + column.Value);
+            }
+            builder.Append(string.Join(",", assignments.ToArray()));
             builder.Append(" where ID='" + EscapeSqlText(model.ID) + "'");
             return builder.ToString();
         }
